The pressure unit list offers millimetres of water only as the plain unit and at 4 °C, and millimetres of mercury only as the plain unit. A user whose device is set to mmH2O at 68 °F (code 1151) or mmHg at 0 °C (code 1158) finds no matching entry and has to settle for a unit with a slightly different reference.

Please offer both, shown as "mmH2O (68°F)" and "mmHg (0°C)". They should come at the end of the list, so that every existing entry keeps its position, code and text.

The list a user picks from is exactly what GetList puts in its array, and that array ends with the entry for code 33163, shown as "inH2O (60°F)". For millimetre columns the enum has milliMeterH2O at 1149, a 4 °C variant at 1150, and milliMeterHg at 1157. Nothing stands for water at 68 °F or for mercury at 0 °C in millimetres, so those two references cannot be chosen or shown by name.

The numbering points to the missing codes. Plain mmH2O is 1149 and its 4 °C form is 1150, so the 68 °F form belongs at 1151. Plain mmHg is 1157, and its 0 °C form belongs at 1158. The inch and foot families already carry a 68 °F entry at 1148 and 1154, and inch of mercury has its 0 °C entry at 1156, so the millimetre units are simply the incomplete row. I note those counterparts in the comments on the new members, because they explain why the members exist.

The difference between the references is small but real. Water at 68 °F is a little less dense than at 4 °C, by a bit under two tenths of a percent, so the same column height means a slightly different pressure. Someone who picks "mmH2O (4°C)" because the right entry is missing gets a label that is nearly right, which is harder to spot than one that is plainly wrong. That is reason enough to give the units their own entries and not to treat the existing ones as good enough.

The main choice is where the entries go. Reading order would put the 68 °F unit right after "mmH2O (4°C)" at position 18, and the mercury variant next to "mmHg" at position 17. That would renumber everything behind them, including the entry now at 22. I don't know whether anything stores or compares positions, so I append instead: 1151 takes position 23 and 1158 takes position 24. The list already departs from code order, with 33163 following Torr at 1139, so a low code at the end breaks no rule.

Two concrete codes show the effect. For 1151, the present array holds no item at all; with the new entries there is one at position 23 with the text "mmH2O (68°F)". For 33163, the item is at position 22 with the text "inH2O (60°F)" both before and after. Code 1158 goes the same way as 1151, from no item to position 24 with "mmHg (0°C)".

Each unit needs both an enum member and an array item; a member alone would compile and never be offered. The items follow the shape of the one before them: the position, the code cast to uint, then a LocalizedString with the DeviceModelResources set, a key made from the member's suffix plus UnitOrParam, an identifier, the symbol and "no description available". The identifiers are fresh values, since copying the neighbour's would risk two strings being taken for one. The symbols are written without a space before the degree sign, as in "inH2O (60°F)".

Several comments become false and have to move with the change. The count of 23 appears both in the header and in the summary of GetList, and the header also gives the range 0 to 22. The band of ordinary codes, given as 1130 to 1157, now reaches 1158. The remark on milliBarGauge calls the last member the other code above 32000, which stops being true once the last member is 1158, so I name InchH2O_60degFahrenheit there. The warning that the array ends with the final member moves to the new final member.

On the calling side, the dataset parameter container fills a static unitspressure_enum16_list field by calling GetList on a new instance. It compiles as it stands and receives the longer list without any change. That is the intended visible difference: wherever that field feeds a selection, two more choices appear at the bottom.

Two things outside this class still have to be checked. The device must accept 1151 and 1158 for its pressure unit parameter, because offering a code it rejects would only move the problem to the download. The resource set probably has no strings under the two new keys yet; I expect the literal symbol to serve as the text in that case, but that should be confirmed. Any code that converts values by unit code should also be looked at for these two.

A test should pin down that the list has 25 items, that position 22 still carries 33163, and that 23 and 24 carry 1151 and 1158 with their symbols. It is also worth asserting that every enum member's code occurs exactly once in the list, since forgetting the array item is the easiest mistake to make the next time a unit is introduced.

@@ -1,7 +1,7 @@
 /*
- * Gives the device model a localizable pick-list of 23 pressure units. The nested uint enum names
+ * Gives the device model a localizable pick-list of 25 pressure units. The nested uint enum names
  * each unit's code. GetList turns every member into an EnumListItem that pairs a running position
- * (0 to 22) with the cast code and a LocalizedString. That string uses the member's suffix plus
+ * (0 to 24) with the cast code and a LocalizedString. That string uses the member's suffix plus
  * 'UnitOrParam' as resource key and a short symbol such as 'kPa' as literal text. No state is
  * kept: each call allocates a new array and EnumItemsList. Adding a unit needs both a new enum
  * member and a new array item, or the member is never offered.
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// The underlying type uint keeps the (uint) casts in GetList exact. Most codes lie between
-        /// 1130 and 1157, while milliBarGauge (32961) and InchH2O_60degFahrenheit (33163) lie far
+        /// 1130 and 1158, while milliBarGauge (32961) and InchH2O_60degFahrenheit (33163) lie far
         /// above that band. GetList assigns positions in this declaration order, not in code order.
         /// </summary>
         public enum UnitsPressure_ENUM16_List : uint
@@ -91,20 +91,22 @@
             UnitsPressure_megaPascal = 1132,
             /// <summary>
             /// Position 14, with the text 'mbar'. The gauge counterpart on the next line shows
-            /// 'mBarg' and has a code outside the 1130 to 1157 band.
+            /// 'mBarg' and has a code outside the 1130 to 1158 band.
             /// </summary>
             UnitsPressure_milliBarAbsolute = 1138,
             /// <summary>
-            /// Position 15. Together with the last member, it is one of two codes above 32000.
+            /// Position 15. Together with InchH2O_60degFahrenheit, it is one of two codes above
+            /// 32000.
             /// </summary>
             UnitsPressure_milliBarGauge = 32961,
             /// <summary>
             /// Position 16 ('mmH2O'). The 4 °C variant (1150) is declared two lines later, at
-            /// position 18, not next to it.
+            /// position 18, not next to it. The 68 °F variant (1151) follows at position 23.
             /// </summary>
             UnitsPressure_milliMeterH2O = 1149,
             /// <summary>
-            /// Position 17, with the text 'mmHg'.
+            /// Position 17, with the text 'mmHg'. It is distinct from the 0 °C variant 1158 at
+            /// position 24.
             /// </summary>
             UnitsPressure_milliMeterHg = 1157,
             /// <summary>
@@ -122,14 +124,25 @@
             /// </summary>
             UnitsPressure_Torr = 1139,
             /// <summary>
-            /// Position 22, the last item. The array in GetList ends with this member, so a member
-            /// declared after it stays out of the list until GetList gets an item for it.
+            /// Position 22, with the text 'inH2O (60°F)'.
             /// </summary>
             UnitsPressure_InchH2O_60degFahrenheit = 33163,
+            /// <summary>
+            /// Position 23, with the text 'mmH2O (68°F)'. It is the millimetre counterpart of the
+            /// inch (1148) and foot (1154) entries at 68 °F. It is declared here and not beside the
+            /// other mmH2O units so that the positions before it stay as they are.
+            /// </summary>
+            UnitsPressure_milliMeterH2O_68degFahrenheit = 1151,
+            /// <summary>
+            /// Position 24, the last item, with the text 'mmHg (0°C)'. It is the millimetre
+            /// counterpart of the inch entry 1156. The array in GetList ends with this member, so a
+            /// member declared after it stays out of the list until GetList gets an item for it.
+            /// </summary>
+            UnitsPressure_milliMeterHg_0degCelsius = 1158,
         }
 
         /// <summary>
-        /// Builds 23 EnumListItems in declaration order. Each takes the position, the enum code
+        /// Builds 25 EnumListItems in declaration order. Each takes the position, the enum code
         /// cast to uint, and a LocalizedString. That string is made of the resource set
         /// 'DeviceModelResources', a key, an identifier string, a literal symbol and the fixed
         /// description 'no description available'. Traced for position 12: code 1133, key
@@ -291,6 +304,21 @@
                                                                  "InchH2O_60degFahrenheitUnitOrParam",
                                                                  "f89bae96-afbc-676f-6ea4-70bc54a8a188",
                                                                  "inH2O (60°F)",
+                                                                 "no description available")),
+                            new EnumListItem(23,
+                                             (uint)
+                                             UnitsPressure_ENUM16_List.UnitsPressure_milliMeterH2O_68degFahrenheit,
+                                             new LocalizedString("DeviceModelResources",
+                                                                 "milliMeterH2O_68degFahrenheitUnitOrParam",
+                                                                 "b7e2415c-3d98-4f06-a1c4-5e90d27b863f",
+                                                                 "mmH2O (68°F)",
+                                                                 "no description available")),
+                            new EnumListItem(24,
+                                             (uint) UnitsPressure_ENUM16_List.UnitsPressure_milliMeterHg_0degCelsius,
+                                             new LocalizedString("DeviceModelResources",
+                                                                 "milliMeterHg_0degCelsiusUnitOrParam",
+                                                                 "2c68f9d1-70ab-4e35-9b52-d814a63fe07c",
+                                                                 "mmHg (0°C)",
                                                                  "no description available"))
                         });
 
